The display settings dialog applies every slider movement immediately and saves the result when it closes, so a player who experiments with the scales or font sizes has no way to back out. The Default buttons only lead to the stock values, not to what the player had before.

Please give the dialog a single revert action, which a button can be wired to in the same way as the Default buttons. It should return all four settings to what they were when the dialog was opened, with the font sizes restored exactly. Sliders and thumb labels should match afterwards.

The dialog works live. Its header comment says that the onChange handlers turn a slider position into a value, apply it and update the thumb label, and that hiding saves all accounts when an account manager exists. The font handlers confirm the live part: each one writes the new size to the visible view and to TibProxy.mySettings.Social in the same step. From the first drag onwards, the previous size exists nowhere in the dialog.

That makes trying things out risky. A player who opens the dialog only to see what a bigger chat font looks like has to remember the old number and find it again by dragging. The closest existing help is a Default handler such as the event log one, which positions its slider from defaultEventLogFontSize. That is a fixed stock value, so it helps only a player who was on the stock value to begin with.

Take a chat range of 10 to 30 and a current size of 16. OnShow places the slider at 0.3. Dragging it to 0.8 makes OnChatFontSizeChange compute 26, and that goes into the view, the settings and the label. Under the present lines, returning to 16 means landing between 0.3 and 0.35 by hand. With the revert action, one click puts the slider back at 0.3 and the size back at 16.

The natural moment to remember the starting state is OnShow, because that is where the current settings are read to position the sliders. Remembering them in OnAwake would be wrong: the dialog can be shown many times, and a second visit would then revert to the state of the first. Storing in OnShow gives each opening its own baseline, overwritten by the next one.

I have a choice between remembering slider positions and remembering the settings themselves. Positions are attractive because the handlers already know how to turn them into everything else. Assigning a slider's value is exactly what the event log Default handler does, so the revert can rely on the same mechanism: the assignment raises the change, and the matching handler applies the value and refreshes the label. For the two scales, that is all I need.

For the font sizes a position alone is not quite enough, because the handler truncates with an int cast. With the same range of 10 to 30, a size of 24 gives a position of 0.7, and the nearest float to 0.7 lies slightly below it. Multiplied by 20 and added to 10, that comes to about 23.9999998. If the runtime keeps extra precision before the cast, which C# permits, the result is 23 rather than 24.

So for the fonts I also keep the integer size, read before either font slider is positioned. The order matters, since positioning a slider in OnShow can itself raise the change and rewrite the size through that truncation. Reading the size afterwards could store 23 as the starting point. Reading it directly after _chatScrollView is assigned keeps the 24 that the player actually had, whatever the slider does next.

The revert then moves the font slider first and applies the remembered size second. The handler may briefly write 23, and the direct application corrects it to 24 in the same click. The other order would let the slider's handler have the last word and undo the exact restoration. It also covers a slider that has not moved since opening, where the assignment may raise nothing at all: the size is still written explicitly.

Applying a size means three writes: the view, the setting and the thumb label. Repeating them in the revert would leave two places to keep in step, and forgetting the setting in one of them would show the right size but save the wrong one. I therefore pull the three writes out of each font handler into a small private method taking the size. The handlers keep their current-slider check and their truncating formula, so a drag gives the same result as today.

I considered changing the cast to rounding instead, which would make positions sufficient for any size within the range. It would also shift what many drags produce: 16.6 becomes 16 today and would become 17. That is a visible change to the sliders that nobody needs for this feature. Rounding would still not help a stored size outside the configured range, which a clamped slider cannot represent but the remembered integer can.

Another option is to delay applying or saving until the player confirms. That would give up the live preview, which is the most useful property of a dialog about text size and scale, and it would change what closing the dialog means for people used to it. A revert action leaves that flow intact: closing still saves whatever is current, and after a revert the current values are the old ones.

The entity list scaler deserves a thought, since the dialog holds it as a separate reference and it is probably allowed to be absent. I only record and restore the slider's position for that setting and never touch the scaler in the new code. Without a scaler, the slider simply returns to where it stood, and whether anything is applied remains the decision of its own handler, which should still be checked for that case.

For the rest of the program this is purely additive. ChatDialog fetches the dialog through DialogManager, and the settings scene builds it from a prefab; neither depends on the new private fields. The revert is a public parameterless method beside the Default handlers, so a button can be hooked up the same way. Until a prefab has such a button, players see no difference. The header and the comment on _chatScrollView need a small update to stay accurate.

A test should open the dialog with a range of 10 to 30 and a chat size of 24, drag to another size, revert, and expect 24 in the view, the setting and the label, with the slider back at its opening position. The event log needs the same check against its own view and setting. Two more cases are worth pinning: reverting without having moved anything, and reopening after a kept change, where revert must lead to the newer values.

@@ -5,7 +5,8 @@
  * handlers added in OnAwake turn the position back into a value, apply it and update the thumb
  * label. Scale ranges come from AdjustableScale objects found by alias, and font ranges come from
  * inspector fields. Font sizes are also stored in TibProxy.mySettings, and hiding saves all
- * accounts when an account manager exists.
+ * accounts when an account manager exists. OnShow also remembers the state it found, so that
+ * OnRevertClicked can undo everything changed since the dialog was opened.
  */
 using TheInfiniteBlack.Unity;
 using TheInfiniteBlack.Unity.SettingsUI;
@@ -54,9 +55,24 @@
     private TheInfiniteBlack.Unity.SettingsUI.AdjustableScale _uiScaler;
     private TheInfiniteBlack.Unity.SettingsUI.AdjustableScale _entityListScaler;
     /// <summary>
-    /// Cached in OnShow from the ChatDialog and updated by OnChatFontSizeChange.
+    /// Cached in OnShow from the ChatDialog and updated by ApplyChatFontSize.
     /// </summary>
     ChatScrollView _chatScrollView;
+
+    /// <summary>
+    /// Slider positions at the end of OnShow. OnRevertClicked moves the sliders back to them.
+    /// </summary>
+    private float _openedUiScalePosition;
+    private float _openedEntityListScalePosition;
+    private float _openedChatFontSizePosition;
+    private float _openedEventLogFontSizePosition;
+
+    /// <summary>
+    /// Font sizes as OnShow found them, before the font sliders were positioned. They are kept
+    /// next to the positions because turning a position back into a size truncates.
+    /// </summary>
+    private int _openedChatFontSize;
+    private int _openedEventLogFontSize;
 
     protected override void OnShow()
     {
@@ -90,6 +106,12 @@
 
         ChatDialog chatView = DialogManager.GetDialog<ChatDialog>();
         _chatScrollView = chatView.view;
+
+        // Remember the sizes before the sliders are positioned, since moving a slider raises its
+        // change handler and that can already write a different size.
+        _openedChatFontSize = _chatScrollView.paragraphFontSize;
+        _openedEventLogFontSize = EventLog.Instance.eventLogView.fontSize;
+
         // The float casts avoid integer division, which would otherwise give 0 for any size below
         // the maximum. For example, min 10, max 30 and current 16 give 0.3.
         chatFontSizeSlider.value = (float)(_chatScrollView.paragraphFontSize - minChatFontSize) / (float)(maxChatFontSize - minChatFontSize);
@@ -100,6 +122,12 @@
         eventLogFontSizeSlider.value = (float)(EventLog.Instance.eventLogView.fontSize - minEventLogFontSize) / (float)(maxEventLogFontSize - minEventLogFontSize);
         eventLogFontSizeSlider.ForceUpdate();
 
+        // Every slider now stands where this visit to the dialog starts.
+        _openedUiScalePosition = uiScaleSlider.value;
+        _openedEntityListScalePosition = entityListScaleSlider.value;
+        _openedChatFontSizePosition = chatFontSizeSlider.value;
+        _openedEventLogFontSizePosition = eventLogFontSizeSlider.value;
+
     }
 
     #region Event Handlers
@@ -132,6 +160,26 @@
         eventLogFontSizeSlider.value = (float)(defaultEventLogFontSize - minEventLogFontSize) / (float)(maxEventLogFontSize - minEventLogFontSize);
     }
 
+    /// <summary>
+    /// Puts all four settings back to what they were when the dialog was opened.
+    /// </summary>
+    public void OnRevertClicked()
+    {
+        // As with the Default buttons, moving a slider raises its change handler, which applies
+        // the scale and updates the thumb label.
+        uiScaleSlider.value = _openedUiScalePosition;
+        entityListScaleSlider.value = _openedEntityListScalePosition;
+
+        // The font handlers truncate, so the remembered size is applied after the slider has
+        // moved. For example, min 10, max 30 and size 24 give a position just below 0.7, which
+        // could come back as 23.
+        chatFontSizeSlider.value = _openedChatFontSizePosition;
+        ApplyChatFontSize(_openedChatFontSize);
+
+        eventLogFontSizeSlider.value = _openedEventLogFontSizePosition;
+        ApplyEventLogFontSize(_openedEventLogFontSize);
+    }
+
     #endregion
 
     private void OnUiScaleChange()
@@ -169,8 +217,17 @@
         }
 
         // The int cast truncates the result. For example, min 10, max 30 and value 0.33 give 16.6,
-        // which becomes 16. The size goes to both the live view and the saved settings.
+        // which becomes 16.
         int fontSize = (int)(minChatFontSize + (maxChatFontSize - minChatFontSize) * UIProgressBar.current.value);
+        ApplyChatFontSize(fontSize);
+    }
+
+    /// <summary>
+    /// Writes the size to the live chat view, the saved settings and the thumb label. The slider
+    /// itself is not moved.
+    /// </summary>
+    private void ApplyChatFontSize(int fontSize)
+    {
         _chatScrollView.paragraphFontSize = fontSize;
         TibProxy.mySettings.Social.chatFontSize = fontSize;
         chatFontSizeThumbLabel.text = string.Format("{0}", fontSize);
@@ -186,6 +243,15 @@
         // Uses the same truncating mapping as the chat size, applied to the event log view and its
         // setting.
         int fontSize = (int)(minEventLogFontSize + (maxEventLogFontSize - minEventLogFontSize) * UIProgressBar.current.value);
+        ApplyEventLogFontSize(fontSize);
+    }
+
+    /// <summary>
+    /// Writes the size to the live event log view, the saved settings and the thumb label. The
+    /// slider itself is not moved.
+    /// </summary>
+    private void ApplyEventLogFontSize(int fontSize)
+    {
         EventLog.Instance.eventLogView.fontSize = fontSize;
         TibProxy.mySettings.Social.eventLogFontSize = fontSize;
         eventLogFontSizeThumbLabel.text = string.Format("{0}", fontSize);
